In the language selection dialog, pressing Cancel first asks the caller whether the dialog may close. If that check throws, the exception escapes the click handler. The user gets no explanation in the dialog, and Blazor treats the error as unhandled, which can break the rest of the page. A failed check should leave the dialog open and usable, show a readable message inviting another try, and record the exception for developers. The message should disappear when the user cancels again or picks a language. Cancelling must otherwise behave as it does today when the check succeeds.

Cancel does one thing before it touches the dialog: it awaits CancelClick and closes only when the answer is false. A true answer leaves the dialog open. Those are the only two outcomes the method knows. The third, where the delegate throws or its task faults, has no branch, so the exception leaves Cancel and lands in Blazor's event dispatch.

That is a poor place for it to end up. On WebAssembly an unhandled exception from an event handler normally brings up the generic error bar, and on the server it ends the circuit. In neither case does the dialog itself say anything. CancelClick is supplied by the caller, and probably asks for a confirmation or does some other asynchronous work, so this component cannot assume it always succeeds. The caller awaits a DialogResult after ShowAsync, so a dialog that stays in a sane state also matters to the code waiting on it.

The right reaction to a failed check is to stay open. Closing would treat "I could not find out" as "yes, discard", which is the one answer the caller never gave. So I catch around the await of CancelClick, raise a flag, and return before MudDialog.Cancel is reached. I keep MudDialog.Cancel outside the try on purpose: the message is about the caller's check, and an error from closing the dialog is a different fault that should not be reported under that text.

Two examples show the difference. When CancelClick returns false, the present condition is true and the dialog is cancelled; under the new lines stayOpen is false and the same call runs. When CancelClick throws an InvalidOperationException, the present method ends with that exception and the dialog shows nothing. Under the new lines the exception is logged, cancelFailed becomes true, the method completes normally, and the redraw Blazor performs after the handler puts an alert under the selector. A result of true still means the dialog stays open, with no message.

I catch Exception rather than a list of types, because the delegate belongs to someone else and there is no sensible list to write. That includes OperationCanceledException. Blazor ignores a cancelled handler task quietly, so a timed-out call would look to the user like a button that does nothing, and the message helps there just as much. A CancelClick that was never supplied also ends in this branch: the parameter defaults to null, and the resulting NullReferenceException is logged with its stack trace, so the mistake remains easy to find.

Catching means I must not lose the exception. Once it no longer reaches the framework, nothing else would record it, so I inject an ILogger for this component and log the exception at error level. Logging abstractions come along with the localization package that is already in use, and Blazor hosts register loggers by default, so this needs one more using line and no setup of its own. The user-facing alert deliberately leaves the exception text out, since that is written for developers and is not localized.

For the display I considered a snackbar, but that would bring in another service whose provider has to be present in the layout. An alert inside the dialog content needs only the MudBlazor components and stays beside the thing that failed. It is rendered after the div that centres the selector, so it takes its own row instead of sitting next to the picker in the flex container. Its sequence numbers start at 22, which keeps them ascending within that fragment and clear of the numbers in the actions fragment.

The text goes through Loc like other localized text, but I use the full English sentence as the key. A string localizer returns the name itself when it finds no resource, so the user sees a proper sentence even before a translation exists. A short key would appear raw in that situation. Translations for the other languages still have to be added to the resources of SetAlertPreferencesDialogs, and until then the message is in English everywhere.

The message also needs an end. Cancel resets the flag before it calls the delegate, so a retry starts clean; if the call really suspends, Blazor redraws at that point and the old alert is gone while the check runs. Picking a language resets it too, because the user has then moved on from cancelling. Setting preferredLanguage probably raises PropertyChanged and redraws, but a setter may well skip that when the same value is chosen again. I therefore request a redraw myself, though only if a message was up, so an ordinary pick causes no extra rendering.

What I leave alone is the meaning of the callback's result and the Ok result that Submit closes with. I also do not block a second press of Cancel while the first check is pending, since that is a separate matter of overlapping calls and not of failures. The summary on Cancel and the opening comment both describe the outcomes, so they have to mention the failure case.

A component test should pin down four things. A throwing CancelClick leaves the dialog open with the alert visible and one error logged, both when it throws synchronously and when its task faults later. A following call that returns false removes the alert and cancels the dialog. One that returns true removes the alert and keeps the dialog open. Choosing a language after a failure, including the one already stored, clears the alert and leaves preferredLanguage at the chosen value.

@@ -3,12 +3,14 @@
  * PreferenceSettings. LanguageSelector starts from preferredLanguage and reports each change
  * through SelectedLanguageChanged, which writes the value back. The PropertyChanged subscription
  * then redraws the dialog, so the Next button's Disabled state is recomputed. Next closes the
- * dialog with an Ok result, while Cancel first defers to the caller's CancelClick.
+ * dialog with an Ok result, while Cancel first defers to the caller's CancelClick. If CancelClick
+ * throws, the dialog stays open and shows a message until the next Cancel or language pick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System.ComponentModel;
 using NorbeNor.Client.Shared;
@@ -29,6 +31,16 @@
     private IStringLocalizer<SharedResources> SharedLoc { get; set; } = default!;
     [Inject]
     private IStringLocalizer<SetAlertPreferencesDialogs> Loc { get; set; } = default!;
+    [Inject]
+    private ILogger<LanguageSelectionDialog> Logger { get; set; } = default!;
+
+    // The whole sentence is the resource key, because the localizer returns the key itself when a
+    // language has no translation for it.
+    private const string CancelFailedText =
+        "Something went wrong while cancelling, so this dialog is still open. Please try again.";
+
+    // True from a failed CancelClick until the next Cancel or language pick.
+    private bool cancelFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,6 +56,15 @@
             content.AddAttribute(6, "SelectedLanguage", PreferenceSettings.preferredLanguage);
             content.CloseComponent();
             content.CloseElement();
+            if (cancelFailed)
+            {
+                // Numbered after the actions below, so that no sequence number is used twice.
+                content.OpenComponent<MudAlert>(22);
+                content.AddAttribute(23, "Severity", Severity.Error);
+                content.AddAttribute(24, "Class", "mt-4");
+                content.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, Loc[CancelFailedText].Value)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
         {
@@ -86,17 +107,48 @@
 
     public void Dispose() => PreferenceSettings.PropertyChanged -= UpdateStateHasChanged;
 
-    private void SelectedLanguageChanged(string language) => PreferenceSettings.preferredLanguage = language;
+    /// <summary>
+    /// Stores the chosen language and clears the message of an earlier failed cancel.
+    /// </summary>
+    private void SelectedLanguageChanged(string language)
+    {
+        bool messageShown = cancelFailed;
+        cancelFailed = false;
+
+        PreferenceSettings.preferredLanguage = language;
+
+        // Picking the stored language again may not raise PropertyChanged, so the redraw that
+        // removes the message is requested here.
+        if (messageShown)
+        {
+            StateHasChanged();
+        }
+    }
 
     private void Submit() => MudDialog.Close(DialogResult.Ok(true));
 
     /// <summary>
     /// CancelClick decides the outcome: only a false result cancels the dialog, and a true result
-    /// leaves it open with nothing else done.
+    /// leaves it open with nothing else done. If CancelClick throws, the answer is unknown, so the
+    /// dialog stays open, the exception is logged and the user is asked to try again.
     /// </summary>
     private async Task Cancel()
     {
-        if (!await CancelClick.Invoke())
+        cancelFailed = false;
+
+        bool stayOpen;
+        try
+        {
+            stayOpen = await CancelClick.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "CancelClick failed, the language selection dialog stays open.");
+            cancelFailed = true;
+            return;
+        }
+
+        if (!stayOpen)
         {
             MudDialog.Cancel();
         }
